The relative mode tests leave several parts of the offset format untested. The UI test edits only the start offset, so a valid end offset changing the range is never checked. The parser test never tries the optional day part, offsets without seconds, or equal start and end offsets. Only one value, -5 minutes, goes through the canonical form and back. Each of these could break without any test failing. The tests should cover a valid end edit in the picker, these parser cases, and canonical round trips over several ranges, including ones longer than a day.

The UI test puts the picker into relative mode with an 11:00 to 12:00 UTC range and a 12:00 reference. It types a start offset of -02:00:00 and checks that the UTC start moves to 10:00 and that one change is raised. It then types two bad end offsets and checks the error text each one leaves on the container panel. The only end values it ever types are the word "later" and -03:00:00, and both are rejected. So nothing shows that a valid end offset moves EndDateUTC, or that it counts as a change of its own.

I want a valid end edit just after the two rejected ones. The start is -2 hours at that point, so -00:30:00 is later than the start and must be accepted. The UTC end should then be reference minus 30 minutes, which is 11:30. The start should stay at 10:00, and RangeChanged should go from 1 to 2. Putting it after the errors has a second benefit: it shows that a rejected entry does not leave the end box in a state that blocks the next valid one.

That step shifts the counts that follow. Choosing Custom duration restores the range saved on entering relative mode, and that restore is now the third change, not the second. Its comment has to say third, and its count check becomes 3. Because the end was really moved this time, the existing check that EndDateUTC comes back to the reference now tests something. Before, the end never left the reference, so that check proved little. I also want the end box to show 00:00:00 again. The start box is already checked for -01:00:00, and the end box deserves the same check now that its text has been edited. I am not asserting that the error provider clears after a valid entry. The lines here do not pin that behaviour down, and guessing at it would give a brittle test.

The parser test covers one good pair, one reversed pair and two unreadable ones. The error message in the UI test states the format as [-][d.]hh:mm[:ss]. That makes the day part and the seconds part optional pieces of the format, and neither is exercised on a success path. The reversed case does pass "-1.00:00:00" as the end. That string must parse for reversed to come back true, but the test never checks the value it parses to.

I am adding three direct cases. The first parses -1.00:00:00 as the start against 00:00:00 and expects exactly TimeSpan.FromDays(-1), with reversed false. The second parses "-00:05" and "00:00". The format says seconds are optional, so these should give -5 minutes and zero. The third tests equal offsets. The UI message reads "must not be later than", so a start equal to the end is allowed. "-00:05:00" against itself should succeed, give start equal to end at -5 minutes, and leave reversed false. This pins down the boundary of the comparison. If someone changed the check from strictly later to later-or-equal, an empty range would start failing as reversed, and this case would catch it.

The existing round-trip check feeds ToCanonicalForm(-5 minutes) to the parser once. That shows the parser reads one canonical string, but not that the two agree across the range of values a user can reach. Whatever relative mode writes into the boxes must read back to the same span. Otherwise a user who only presses Enter on an untouched box could shift the range.

I am writing this as a Theory with InlineData in whole minutes, since InlineData cannot carry TimeSpan values. Each row gives a start and an end with start no later than end, both converted with ToCanonicalForm. The rows are -2160 to -1440, which is a day and a half back to one day back and so needs the day part on both sides. They also include -61 to 0, which crosses an hour boundary with a leftover minute, and -5 to 30, a pair with a positive end. The last row is 0 to 0, a zero-width range at the reference. For each row I expect success, the same two spans back, and reversed false. I do not assert the canonical strings themselves, because their exact form beyond the 00:00:00 and -01:00:00 the UI test already shows is not fixed anywhere I can rely on. The round trip is the property that matters.

Here are two examples of what changes. Today, typing "-00:30:00" into the end box is never tried, so a picker that ignored valid end edits would still pass. With the new step, the end must read 11:30 UTC and the change count must read 2. Today, a parser that required seconds would still pass every parser assertion, because every success-path string has seconds. With the new case, "-00:05" must give -5 minutes. Likewise, a canonical form that wrote days in a way the parser cannot read would fail the -2160 to -1440 row.

None of this touches the picker or the parser, and no existing check is loosened. The Custom duration count rises only because an extra valid change now comes before it. The file header says the parser test covers a valid pair, a reversed pair and unreadable input. That is no longer complete, so I am updating it to mention the day part, the optional seconds, equal offsets, the end edit and the round trips.

@@ -2,8 +2,10 @@
  * Checks relative date mode, where start and end are shown and typed as signed offsets from a
  * reference time instead of as dates. It also checks the static offset parser behind that mode.
  * The UI test types into the private offset text boxes through a helper and reads errors from the
- * error provider on the container panel. The parser test covers a valid pair, a reversed pair and
- * unreadable input.
+ * error provider on the container panel, and edits both the start and the end offset. The parser
+ * test covers a valid pair, an equal pair, the optional day part, offsets without seconds, a
+ * reversed pair and unreadable input. A theory checks that canonical offsets parse back to the
+ * spans they were written from, including ranges longer than a day.
  */
 using System;
 using System.Windows.Forms;
@@ -66,16 +68,24 @@
                 Assert.Equal(reference.AddHours(-2), picker.StartDateUTC);
                 Assert.Equal(1, host.RangeChanged);
 
+                // A valid end offset of -30 minutes, still later than the -2 hour start, moves only
+                // the UTC end and raises the second change.
+                Type(endBox, "-00:30:00");
+                Assert.Equal(reference.AddMinutes(-30), picker.EndDateUTC);
+                Assert.Equal(reference.AddHours(-2), picker.StartDateUTC);
+                Assert.Equal(2, host.RangeChanged);
+
                 // Custom duration restores the range saved on entering relative mode.
                 aaTimeOffsetControl offset = host.Field<aaTimeOffsetControl>("timeOffsetAbsolute");
                 offset.Focus();
-                // The restored range is 11:00 to 12:00 with -01:00:00 shown again, and it counts
-                // as the second change.
+                // The restored range is 11:00 to 12:00 with -01:00:00 and 00:00:00 shown again, and
+                // it counts as the third change.
                 offset.SelectedIndex = offset.FindStringExact("Custom duration");
                 Assert.Equal(reference.AddHours(-1), picker.StartDateUTC);
                 Assert.Equal(reference, picker.EndDateUTC);
                 Assert.Equal("-01:00:00", startBox.Text);
-                Assert.Equal(2, host.RangeChanged);
+                Assert.Equal("00:00:00", endBox.Text);
+                Assert.Equal(3, host.RangeChanged);
 
                 // Switching back to absolute swaps which controls are visible and removes the
                 // Custom duration entry, so FindStringExact returns -1.
@@ -99,6 +109,17 @@
             Assert.Equal(TimeSpan.Zero, end);
             Assert.False(reversed);
 
+            // Equal offsets describe an empty range, which is not reversed and is accepted.
+            Assert.True(aaTimeOffsetFormat.ParseTimeOffsets("-00:05:00", "-00:05:00", out start, out end, out reversed));
+            Assert.Equal(TimeSpan.FromMinutes(-5), start);
+            Assert.Equal(start, end);
+            Assert.False(reversed);
+
+            // The optional day part reads as whole days before the hours.
+            Assert.True(aaTimeOffsetFormat.ParseTimeOffsets("-1.00:00:00", "00:00:00", out start, out end, out reversed));
+            Assert.Equal(TimeSpan.FromDays(-1), start);
+            Assert.False(reversed);
+
             // A start after the end fails with reversed set to true, which separates an ordering
             // error from a format error.
             Assert.False(aaTimeOffsetFormat.ParseTimeOffsets("00:10:00", "-1.00:00:00", out start, out end, out reversed));
@@ -109,6 +130,34 @@
             Assert.False(reversed);
             Assert.False(aaTimeOffsetFormat.ParseTimeOffsets("-00:05:00", "now", out start, out end, out reversed));
             Assert.False(reversed);
+
+            // Seconds may be left off, so -00:05 reads as -5 minutes.
+            Assert.True(aaTimeOffsetFormat.ParseTimeOffsets("-00:05", "00:00", out start, out end, out reversed));
+            Assert.Equal(TimeSpan.FromMinutes(-5), start);
+            Assert.Equal(TimeSpan.Zero, end);
+            Assert.False(reversed);
+        }
+
+        /// <summary>
+        /// Offsets written by ToCanonicalForm parse back to the same spans, in whole minutes so the
+        /// cases fit in InlineData. Each start is no later than its end.
+        /// </summary>
+        [Theory]
+        [InlineData(-2160, -1440)]
+        [InlineData(-61, 0)]
+        [InlineData(-5, 30)]
+        [InlineData(0, 0)]
+        public void CanonicalOffsetsParseBack(int startMinutes, int endMinutes)
+        {
+            TimeSpan start, end;
+            bool reversed;
+            TimeSpan expectedStart = TimeSpan.FromMinutes(startMinutes);
+            TimeSpan expectedEnd = TimeSpan.FromMinutes(endMinutes);
+
+            Assert.True(aaTimeOffsetFormat.ParseTimeOffsets(aaTimeOffsetFormat.ToCanonicalForm(expectedStart), aaTimeOffsetFormat.ToCanonicalForm(expectedEnd), out start, out end, out reversed));
+            Assert.Equal(expectedStart, start);
+            Assert.Equal(expectedEnd, end);
+            Assert.False(reversed);
         }
     }
 }
